A passenger's tax rows have fields for a fixed set of taxes only. A tax the supplier charges under any other code has nowhere to go, so the rows can add up to less than the stated total tax and nothing reveals it. Make it possible to learn, per passenger fare, how much of the stated total the rows leave out. A total that was not stated must not pass for zero, the result must not depend on the server's culture, and unreadable total text should raise a format error. Existing properties and stored data stay as they are.

The tax rows on a passenger fare are made of named decimal properties: WHTTax, GSTTax, QP1, QP2, ZP, AU, I5 and YQ. That set is closed. When the supplier charges something under another code, whoever fills the row has no property to put it in, and the amount simply drops out. The total tax sits apart from the rows, as text in TotalTax on the fare amounts, and nothing in these classes relates the two.

That makes the loss silent. A decimal property that was never assigned reads as zero, which is also what a tax of nothing reads as, so a row cannot hint that it is incomplete. The only trace of a missing tax is the gap between TotalTax and the sum of the rows, and today every consumer would have to know to look for it and work it out alone.

Take a fare whose TotalTax is "152.40" with one row holding YQ 100.00 and QP1 20.00. Under the present lines a page that prints the breakdown shows 120.00 of tax beside a total of 152.40, and no member says that 32.40 is unaccounted for. With the change, the passenger fare answers 32.40 through GetUnlistedTax, and a page can print that as a line of its own.

The obvious alternative is to add more named properties for further codes. I don't want that as the cure: it only moves the edge of the closed set, and the next unfamiliar code disappears the same way. An open list of code and amount pairs would be a truer model, but it needs the code that fills the rows to change as well, and it adds a member to objects that are probably serialised into a search file. The remainder can be derived from what is already held, so it helps with existing data too.

For the same reason I make the new members methods and not properties. The booking controller loops over the AirGrouping list of a search object that appears to be read back from a file, so the shape of these classes is probably a stored format. The usual serialisers write public properties and ignore methods, which means the saved data keeps its shape and older files load as before. No existing property changes its name, type or value.

The work divides along the classes that own the data. The tax row adds up its own named properties, so anyone who later adds a property finds the sum directly below the list and can extend it. The fare amounts class turns its own TotalTax text into a number. The passenger fare, which holds both Fare and Tax, does the subtraction.

Reading the text needs care. A plain decimal.Parse follows the current culture: under a German culture the period is a group separator, and "152.40" comes out as 15240. I therefore read with the invariant culture, which requires the System.Globalization import. I also leave group separators out of the allowed styles. With them allowed, "152,40" would be accepted as 15240 under the invariant culture, a plausible number a hundred times too large. A comma could mean either thing, so refusing it with a FormatException that carries the text is safer than guessing.

Blank text is another matter. If TotalTax is null, empty or only white space, the total was not stated, and subtracting the rows from an assumed zero would give a negative figure that means nothing. The reader returns null in that case, and the passenger fare passes the null on. It does the same when Fare itself is unset. A caller can then tell "nothing is missing", which is zero, from "there is no total to compare with", which is null.

An unset Tax list needs its own decision. I treat it as a breakdown that names nothing, so the whole stated total comes back as the remainder: "152.40" with no rows gives 152.40. The alternative, returning null, would hide exactly the case where the most is missing. With this choice the rows plus the remainder always equal the stated total whenever there is one, and that is a simple property for a page to rely on.

The remainder can also be negative, when the rows name more than TotalTax states. I return it as it is and do not clamp it to zero. It probably points to a row amount that the supplier does not count in its total, or to a fault in filling the rows, and either is worth seeing. Whether every named property really belongs inside TotalTax has to be checked against the code that fills them; if some amount is added locally on top, the figure has to be read with that in mind.

I keep the calculation per passenger fare and do not offer one for the whole itinerary. That would mean deciding whether a passenger fare stands for one traveller or for all travellers of its type, which these lines do not settle. The file's opening comment gets a few lines saying that the rows cover a fixed set and where the remainder is found, since that comment already explains that unset tax fields read zero.

Tests should pin the 32.40 example, a fare spread over two rows, and an exact match giving zero. They should also cover the null results for blank TotalTax and for unset Fare, the full total for an unset Tax list, and a negative remainder. One case should run under a German culture and still give 32.40, and one should confirm that "152,40" raises FormatException. A row with a distinct value in each of the eight properties guards the sum against an omission.

@@ -4,9 +4,13 @@
  * namespace but flatten them: amounts are strings instead of FareAmount objects, and each segment
  * keeps its airport and airline data in plain string fields instead of nested objects. Only
  * NetFare and the tax fields are decimals, so they read zero when unset.
+ *
+ * The tax rows cover a fixed set of taxes. GroupingPassengerFare.GetUnlistedTax tells how much of
+ * the stated total tax those rows leave out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviNex.SabreWebservices
 {
@@ -20,6 +24,29 @@
         public List<GroupingPassengerFare> PassengerFare { get; set; }
         public List<GroupingSegment> FlightSegment { get; set; }
         public List<AncillaryServices> AncillaryServices { get; set; }
+
+        /// <summary>
+        /// Reads a supplier amount such as "1234.50" alike under every server culture. Blank text
+        /// gives null, since an amount that was not stated is not zero. A comma is refused, because
+        /// it could be either a decimal or a group separator.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Amount is not a plain decimal number: " + text);
+            }
+
+            return amount;
+        }
 
         /// <summary>
         /// Follows the shape of ItinTotalFareDetail, but every amount except NetFare is a string,
@@ -54,6 +81,31 @@
             public PassengerFareAmounts Fare { get; set; }
             public string ExtraMarkup { get; set; }
             public List<PassengerTax> Tax { get; set; }
+
+            /// <summary>
+            /// The part of Fare.TotalTax that the Tax rows do not name. It is null when no total
+            /// tax is stated, the whole total when Tax is unset, and negative when the rows name
+            /// more than the stated total.
+            /// </summary>
+            public decimal? GetUnlistedTax()
+            {
+                decimal? totalTax = Fare == null ? null : Fare.GetTotalTaxAmount();
+                if (totalTax == null)
+                {
+                    return null;
+                }
+
+                decimal listed = 0m;
+                if (Tax != null)
+                {
+                    foreach (PassengerTax row in Tax)
+                    {
+                        listed += row.GetListedTotal();
+                    }
+                }
+
+                return totalTax.Value - listed;
+            }
         }
 
         /// <summary>
@@ -71,6 +123,12 @@
             public string BaseFare { get; set; }
             public string Total { get; set; }
             public string TotalTax { get; set; }
+
+            /// <summary>TotalTax as a number, or null when it is blank.</summary>
+            public decimal? GetTotalTaxAmount()
+            {
+                return ReadAmount(TotalTax);
+            }
         }
 
         /// <summary>
@@ -87,6 +145,14 @@
             public decimal AU { get; set; }
             public decimal I5 { get; set; }
             public decimal YQ { get; set; }
+
+            /// <summary>
+            /// Sum of every tax named in this row; a tax field added above belongs in it too.
+            /// </summary>
+            public decimal GetListedTotal()
+            {
+                return WHTTax + GSTTax + QP1 + QP2 + ZP + AU + I5 + YQ;
+            }
         }
 
         /// <summary>
